StyleInfoBase has no single place that says which style a nested style belongs to. The test for "this nested style belongs elsewhere, so copy it" is written out in full both where a nested style is read and where a value is set. Change notification has its own chain of checks to find the owner. If one of these is changed without the others, reading and setting could disagree about ownership. Please state each ownership rule once and simplify the code that relies on it. Values, copies, stored contents and the order of notifications must stay as they are.

Ownership of nested styles is decided in three places here. GetSubObject tests whether the nested style in the store has no identity or an identity whose Owner is another style, and copies it if so. SetValue applies the same test, character for character, to the incoming value. OnStyleChanged asks the question from the other side: does this style have an owner, and is that owner something other than itself? Nothing is wrong with the results. The weakness is that a rule which has to agree with itself is spelled out repeatedly.

That matters most for the first two. A nested style that SetValue accepts as already owned has to be accepted by GetSubObject on the next read, or the read would replace it with another copy and the caller would be left holding a detached object. Today they agree only because the two conditions happen to be identical. I want that agreement to come from the structure, so one private method, ToOwnValue, takes the property and a value and returns either the value itself or a copy made for this owner.

GetSubObject also has more branches than it needs. It has one path for a foreign nested style, another for a missing one with a null check inside it, and a store.SetValue call in each. Both paths really do the same thing: work out the object this style should hold, and store it if it differs from what is there. With ToOwnValue available, the method picks ToOwnValue for a non-null value and CreateSubObject for a null one, then writes back only when the result is a different reference.

That reference comparison has to cover every case the branches cover now. If the store holds a nested style already owned by this one, ToOwnValue returns the same reference and nothing is stored, as at present. If the held style is foreign, the copy is a new object and is stored. If nothing is held and CreateSubObject returns an object, it differs from null and is stored. If CreateSubObject returns null, null equals null, so the store is left alone, which is exactly what the inner null check does today.

Take a concrete read. Style B holds a nested style N whose Identity.Owner is style A. Under the present lines B's GetSubObject finds Owner different from this, calls MakeCopy with B and the property, stores the copy N2 and returns N2. Under the new lines ToOwnValue returns N2, N2 is not N, so N2 is stored and returned. On the next read N2 names B as its owner, so both versions return N2 without touching the store. The one theoretical difference is a MakeCopy that returns its own receiver: today that same reference would be written back, and in the new form the write is skipped. The nested styles build a new object from newOwner.CreateSubObjectIdentity( sip ) and a cloned store, so I do not expect this to arise.

For SetValue the gain is simply that the test disappears. Setting N on B stores a copy, setting B's own nested style stores that same object, and setting a plain value such as 5 or null passes through, because the cast to IStyleInfoSubObject gives null and ToOwnValue returns its argument. OnStyleChanged is still called after the store has been written, so listeners see the new value as they do now.

The notification side needs a different shape, because it starts from this style's own identity and not from a value. I give it a private property, OwnerStyle, which is null for a style with no identity, for an identity with no owner, and for an identity whose owner is the style itself. Those are the three cases the present condition rejects. OnStyleChanged then only asks whether there is an owner. The property has to be read after the Changed handlers run, since a handler could assign a new Identity and the present code would honour it; I keep the read in that position.

I considered expressing ToOwnValue through OwnerStyle as well, but the two questions differ. ToOwnValue works on the IStyleInfoSubObject interface, and a value behind that interface need not be a StyleInfoBase, so a property on this class cannot answer for it. Forcing a cast would narrow what SetValue accepts.

I also thought about sending SetValue through GetSubObject's store-if-different logic. That would be wrong: SetValue must write even when the reference is unchanged, because setting a value also marks it as set, and it must always notify. GetSubObject must never notify, since a read is not a change. So only the choice of object is shared, and each method keeps its own storing and notifying.

Both new members are private, so subclasses and other callers have nothing to adapt to. Tests should pin the ownership behaviour: reading a nested property twice gives the same object, setting a nested style owned by another style leaves the original with its first owner, and reading through a cloned style gives a nested object whose owner is the clone. A change on a nested style should raise Changed on the nested style first and on its owner second, and a style whose identity names itself as owner should raise it only once.

@@ -62,6 +62,18 @@
 			set
 			{
 				identity = value;
+			}
+		}
+
+		/// <summary>
+		/// The style this one is nested in; null when it is not nested in another style.
+		/// </summary>
+		private StyleInfoBase OwnerStyle
+		{
+			get
+			{
+				StyleInfoBase owner = identity != null ? identity.Owner : null;
+				return owner != this ? owner : null;
 			}
 		}
 
@@ -181,22 +193,13 @@
 		private object GetSubObject( StyleInfoProperty sip )
 		{
 			object value = store.GetValue( sip );
-			IStyleInfoSubObject subObject = value as IStyleInfoSubObject;
-			if ( subObject != null && ( subObject.Identity == null || subObject.Identity.Owner != this ) )
-			{
-				// Held over from a copied store: the nested style is copied over to this owner.
-				value = subObject.MakeCopy( this, sip );
-				store.SetValue( sip, value );
-			}
-			else if ( value == null )
-			{
-				value = CreateSubObject( sip );
-				if ( value != null )
-				{
-					store.SetValue( sip, value );
-				}
-			}
-			return value;
+			// A nested style held over from a copied store is copied over; a missing one is created.
+			object ownValue = value != null ? ToOwnValue( sip, value ) : CreateSubObject( sip );
+			if ( ownValue != value )
+			{
+				store.SetValue( sip, ownValue );
+			}
+			return ownValue;
 		}
 
 		private object CreateSubObject( StyleInfoProperty sip )
@@ -220,17 +223,26 @@
 		}
 
 		/// <summary>
+		/// The value as this style may hold it: a nested style that belongs elsewhere is copied
+		/// for this owner, any other value is returned as it is.
+		/// </summary>
+		private object ToOwnValue( StyleInfoProperty sip, object value )
+		{
+			IStyleInfoSubObject subObject = value as IStyleInfoSubObject;
+			if ( subObject != null && ( subObject.Identity == null || subObject.Identity.Owner != this ) )
+			{
+				return subObject.MakeCopy( this, sip );
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Sets the value on this style and notifies. A nested style that belongs elsewhere is
 		/// copied, so the owner gets its own.
 		/// </summary>
 		public void SetValue( StyleInfoProperty sip, object value )
 		{
-			IStyleInfoSubObject subObject = value as IStyleInfoSubObject;
-			if ( subObject != null && ( subObject.Identity == null || subObject.Identity.Owner != this ) )
-			{
-				value = subObject.MakeCopy( this, sip );
-			}
-			store.SetValue( sip, value );
+			store.SetValue( sip, ToOwnValue( sip, value ) );
 			OnStyleChanged( sip );
 		}
 
@@ -318,9 +330,10 @@
 			{
 				Changed( this, new StyleChangedEventArgs( sip ) );
 			}
-			if ( identity != null && identity.Owner != null && identity.Owner != this )
-			{
-				identity.Owner.OnStyleChanged( identity.Sip );
+			StyleInfoBase owner = OwnerStyle;
+			if ( owner != null )
+			{
+				owner.OnStyleChanged( identity.Sip );
 			}
 		}
 
